Remove the duplication among the reader function objects behind the successful view. ReturnWriter and ReturnWriterAlt spell out the same fixed-writer behaviour twice, so a correction to one can miss the other. MapToOkView keeps its own copy of the identity, body and tab bar, and rebuilds its mapping function on every run, even when the wrapped reader fails. We want each behaviour and each captured part held in one place. Type names, constructors, results and output must stay as they are. The three parts must remain readable on MapToOkView, though they may become read-only there.

I start with the two readers that return a fixed writer. ReturnWriter and ReturnWriterAlt have the same type parameters, one public field called writer, a constructor that stores it, and an Invoke that discards the environment and hands the field back. The comment on the second one even says it has the same shape and behavior as the first. Nothing but the name separates them, yet the rule is written twice, in signatures long enough that a difference between them would be easy to overlook.

The second duplication sits in MapToOkView. It stores identity, body and tabBar as three fields, and CreateOkView takes exactly those three values in its constructor. On every Invoke, MapToOkView copies its fields into a new CreateOkView and passes that to ResultModule.Map. The three values therefore live in two types, and the function that represents building the view is assembled again for every run.

That assembly also happens before anything looks at the result. Suppose the wrapped reader returns Error e with output O. The present code still constructs a CreateOkView, which Map never calls, and then returns a writer holding Error e and O. The answer is correct, but the object has no purpose on that path. The cost is small. What bothers me more is that the code hides a simple fact: the function depends only on what was known when MapToOkView was constructed, and not at all on the environment.

For the fixed writers I want one abstract class, FixedUnitWriterReader, that owns the field, the constructor and Invoke. ReturnWriter and ReturnWriterAlt become thin sealed classes deriving from it, each with a single constructor that forwards the writer. The obvious alternative is to delete ReturnWriterAlt and use ReturnWriter everywhere. I avoid that because other parts of ViewModule probably construct both by name, and a cleanup here should not force changes there.

Deriving ReturnWriterAlt directly from ReturnWriter would be shorter still, but it would mean unsealing ReturnWriter and making every alternate instance also a ReturnWriter. The two are siblings, not a general case and a special one. An abstract base with two sealed children says so plainly, and it keeps a type test for ReturnWriter from suddenly matching the other class.

I make Invoke in the base a sealed override. The point of the base is that a fixed-writer step has exactly one behaviour, and sealing the method lets the compiler hold that line: a later subclass can add a name but cannot quietly start reading the environment. The base constructor is protected, since only the derived classes have any reason to call it. The writer field stays public and keeps its name, so code that reads it through either derived type still compiles.

For MapToOkView I keep one private readonly CreateOkView, made in the constructor from the arguments that already arrive there. Invoke then runs ma with the environment and passes the stored function to ResultModule.Map. CreateOkView derives from the FSharpFunc type that Map expects, so the field can be passed directly and needs no local variable with the long type written out again.

Keeping one function across runs is only sound if it carries nothing from one run into the next. CreateOkView qualifies: its Invoke constructs a new OkView from the body and tab bar, wraps it in a new Identified, and returns Ok. It writes to none of its fields. Two successful runs therefore still get two separately constructed views, just as they do today. I add a remark beside that construction, because someone tempted to cache the OkView there should know that the function is now reused.

Another way would be to leave the three fields on MapToOkView and store the function next to them. That removes the repeated construction but makes the duplication worse, since the two copies could then drift apart if somebody assigned one of the public fields. Having CreateOkView as the only holder is cleaner. The names identity, body and tabBar stay on MapToOkView as properties that read through to it, so reading them works as before.

There is one visible consequence. Today those three are public mutable fields, so code could assign one between runs and see the next Invoke pick it up. As get-only properties they no longer accept that. I consider this acceptable, because all three are constructor arguments and an object in a reader chain is probably never altered after it is built. It still has to be checked across the program with a full build, which would flag any such assignment at once, as it would any use of the names by reference.

Taking a concrete case, let the identity be I, the body B, the tab bar T, and let ma yield Ok of unit with output O. Under the present lines, Invoke makes a CreateOkView(I, B, T), Map calls it, and the writer holds Ok(Ok(Identified(I, OkView(B, T)))) with O. Under the new lines the stored function is called instead and the writer holds the same value with the same O. Running it twice makes two CreateOkView objects today and one afterwards, while the OkView count stays at two.

With ma yielding Error e and output O, both versions return Error e with O and construct no view. The difference is only that no function object is made during the run. In fairness, a MapToOkView that is constructed and never run now creates one small object it did not create before. That is a fair exchange for having the captured parts in one place, and I do not claim a measurable speedup from any of this.

Order of work inside Invoke deserves a moment, since readers may contribute output or throw. The wrapped reader still runs first and the mapping still happens afterwards. Only the construction of CreateOkView moves, and its constructor does nothing beyond storing three references, so moving it earlier cannot fail or change what ma observes. The comments that speak of a fresh CreateOkView per call, and of parts kept separately and copied, would become false, so they have to be rewritten together with the code.

A test should pin the behaviour that must survive. For each of ReturnWriter and ReturnWriterAlt, two calls with different environments should give back the writer that was passed in. For MapToOkView, a successful reader should give the nested Ok tagged with the given identity, a failing one should give its own error, and the output should be carried over in both cases. One further check should run the same MapToOkView twice, first with a reader that fails and then succeeds, to show that the reused function is unaffected by the earlier failure. Reading identity, body and tabBar back should return the constructor arguments.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// A reader that ignores the environment and returns a fixed writer.
-        /// </summary>
-        internal sealed class ReturnWriter<TErrorA, TErrorB, TErrorC, TEnvironment, TOutput, TEntity>
+        /// Shared behavior of the unit-valued readers that ignore the environment and return a fixed
+        /// writer. The derived classes add only a name, so the rule is written in one place.
+        /// </summary>
+        internal abstract class FixedUnitWriterReader<TErrorA, TErrorB, TErrorC, TEnvironment, TOutput, TEntity>
             : FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
         {
             /// <summary>
@@ -84,47 +85,45 @@
             /// </summary>
             public Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> writer;
 
+            protected FixedUnitWriterReader(Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> writer)
+            {
+                this.writer = writer;
+            }
+
+            /// <summary>
+            /// The environment parameter is discarded, which lets a writer that is already computed
+            /// stand wherever a function over this environment is expected. Sealed, so that no
+            /// derived reader can start to depend on the environment.
+            /// </summary>
+            public sealed override Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(
+                ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> _)
+            {
+                return writer;
+            }
+        }
+
+        /// <summary>
+        /// A reader that ignores the environment and returns a fixed writer.
+        /// </summary>
+        internal sealed class ReturnWriter<TErrorA, TErrorB, TErrorC, TEnvironment, TOutput, TEntity>
+            : FixedUnitWriterReader<TErrorA, TErrorB, TErrorC, TEnvironment, TOutput, TEntity>
+        {
             internal ReturnWriter(Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> writer)
-            {
-                this.writer = writer;
-            }
-
-            /// <summary>
-            /// The environment parameter is discarded, which lets a writer that is already computed
-            /// stand wherever a function over this environment is expected.
-            /// </summary>
-            public override Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(
-                ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> _)
-            {
-                return writer;
-            }
-        }
-
-        /// <summary>
-        /// A second reader that ignores the environment and returns a fixed writer.
+                : base(writer)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A second reader that ignores the environment and returns a fixed writer. It behaves like
+        /// ReturnWriter and differs from it only in being a type of its own.
         /// </summary>
         internal sealed class ReturnWriterAlt<TErrorA, TErrorB, TErrorC, TEnvironment, TOutput, TEntity>
-            : FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
-        {
-            /// <summary>
-            /// Same shape and behavior as the writer in ReturnWriter: captured at construction and
-            /// returned unchanged.
-            /// </summary>
-            public Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> writer;
-
+            : FixedUnitWriterReader<TErrorA, TErrorB, TErrorC, TEnvironment, TOutput, TEntity>
+        {
             internal ReturnWriterAlt(Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> writer)
-            {
-                this.writer = writer;
-            }
-
-            /// <summary>
-            /// Also ignores its argument, so calls with two different environments give back the
-            /// same writer instance.
-            /// </summary>
-            public override Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(
-                ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> _)
-            {
-                return writer;
+                : base(writer)
+            {
             }
         }
 
@@ -157,7 +156,8 @@
             public override FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView> Invoke(Unit _)
             {
                 // Body goes first and tab bar second, matching the order of the OkView constructor
-                // arguments.
+                // arguments. Each call makes a new OkView and changes no field, so one CreateOkView
+                // can serve any number of runs.
                 OkView okView = new OkView(body, tabBar);
                 // Example: identity I, body B and tab bar T give Ok(Identified(I, OkView(B, T))).
                 return FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>.NewOk(new Identified<AuthenticatedIdentity, OkView>(identity, okView));
@@ -171,12 +171,22 @@
             : FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
         {
             /// <summary>
-            /// Identity, body and tab bar are kept separately and copied into a new CreateOkView on
-            /// each Invoke.
-            /// </summary>
-            public AuthenticatedIdentity identity;
-            public Body.View body;
-            public TabBar.View tabBar;
+            /// Function that builds the view on success. It is made once at construction, reused by
+            /// every Invoke, and is the only holder of identity, body and tab bar.
+            /// </summary>
+            private readonly CreateOkView createOkView;
+            /// <summary>
+            /// Identity that the finished view is tagged with, read from createOkView.
+            /// </summary>
+            public AuthenticatedIdentity identity => createOkView.identity;
+            /// <summary>
+            /// Body of the finished view, read from createOkView.
+            /// </summary>
+            public Body.View body => createOkView.body;
+            /// <summary>
+            /// Tab bar of the finished view, read from createOkView.
+            /// </summary>
+            public TabBar.View tabBar => createOkView.tabBar;
             /// <summary>
             /// Unit-valued reader that contributes output and may fail; its success carries no data
             /// beyond allowing the view to be built.
@@ -189,9 +199,9 @@
                 TabBar.View tabBar,
                 Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> ma)
             {
-                this.identity = identity;
-                this.body = body;
-                this.tabBar = tabBar;
+                // None of the three parts depends on the environment, so the function can be made
+                // here, before any run.
+                createOkView = new CreateOkView(identity, body, tabBar);
                 this.ma = ma;
             }
 
@@ -201,9 +211,7 @@
                 // Runs the wrapped reader first with the same environment; its writer supplies
                 // both the output that is kept and the outer result that decides success.
                 Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> outputResult = ma.Reader.Invoke(environment);
-                // A fresh CreateOkView is built on each call from the captured fields; it is only
-                // passed on here, not invoked.
-                FSharpFunc<Unit, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>> createOkView = new CreateOkView(identity, body, tabBar);
+                // The stored createOkView is only passed on here, not invoked.
                 // Result.Map calls createOkView only when the outer result is Ok, and an Error is
                 // passed through with no view built. For example, Ok () becomes
                 // Ok(Ok(Identified(identity, OkView(body, tabBar)))), while Error e stays Error e.
